The rule that reports a 'VisibilityFeatureDependency' on a web application feature misses some dependencies because of how their id is written. The id is looked up in the analysed application exactly as typed, and only braces are removed before it is compared with the known features. An id in parentheses, without hyphens or with surrounding blanks therefore goes unrecognised. Both checks should recognise the same feature id in any usual GUID notation, on either side of the known-feature comparison. Ids recognised as typed today must still be recognised, and values that are not GUIDs must keep working.

The check has two stages, and they disagree about what the dependency id is. The first passes target.VisibilityFeatureDependency unchanged, as both keys, to FindTargetDependency. The second builds compareID by removing "{" and "}" and compares it, ignoring case, with the id of each known feature. So braces are treated as noise in one stage and as part of the key in the other, and any other notation is taken literally in both.

The second stage is easy to follow with a value. Suppose a known web application feature has the id DD903064-C9D8-4718-B4E7-8AB9BD039FFF. With that id in braces, compareID loses the braces and the comparison succeeds. With DD903064C9D84718B4E78AB9BD039FFF there is nothing to strip, the strings differ in length, and the feature is not matched. The form in parentheses fails the same way, as does the hyphenated form with a leading blank. All of them name the same feature, so a site definition escapes a critical warning purely through its spelling.

The first stage has a different gap. A braced id reaches FindTargetDependency with its braces. That method probably compares strings, and a feature in the package probably carries its id without braces, so a feature shipped in the same solution is likely to stay unresolved. The known-feature list cannot make up for that when the feature is a custom one. I still have to check how tolerant the lookup is, but the rule should not depend on the answer.

I want one definition of the id that both stages share. Guid.TryParse is the natural basis, because it accepts the hyphenated, plain, braced and parenthesised forms and ignores surrounding white space. Formatting the result with "D" gives a single hyphenated text. Adding more Replace calls beside the two existing ones would be the smaller step, but it cannot put missing hyphens back, and each further notation would need another special case.

A value that does not parse must not become an error, nor be dropped. For those I keep exactly today's treatment, which is removing the braces and nothing more. An empty attribute value still yields an empty string, and a malformed id still compares as it does now. Because such values keep their own letter case, the comparison has to stay case-insensitive even though parsed ids all come out in lower case.

For the known features I normalise both sides instead of only the attribute. The provider probably stores plain hyphenated ids, but the rule gains nothing by relying on that, and a stored id with braces could never equal a stripped compareID today. With the new form, DD903064C9D84718B4E78AB9BD039FFF and the hyphenated known id both become dd903064-c9d8-4718-b4e7-8ab9bd039fff and match. The requirement that the known feature has WebApplication scope stays beside the comparison, so a recognised id with another scope is still not reported there.

The application lookup needs more care, since I only control the key I hand over and not how it is compared. I try the value as typed first, so anything that resolves today resolves to the same definition. Only when that gives no FeatureDefinition do I try the normalised text, and then its upper-case form, because ids in feature files are commonly written either way and the lookup may be case-sensitive. Spellings that coincide are tried once. For the braced example the keys are the braced text, dd903064-c9d8-4718-b4e7-8ab9bd039fff and DD903064-C9D8-4718-B4E7-8AB9BD039FFF, in that order.

The visible effect is additional critical warnings for solutions that passed only because of their notation, which is the purpose. There is one subtler consequence: a braced id that today is found only among the known features may now resolve in the application first. If that definition has WebApplication scope, the notification takes its feature name from the package's definition and not from the known feature's title. That is the more accurate source, and it follows the order the rule already has. A resolved feature with another scope still continues to the known-feature comparison; I leave that decision alone.

Tests should pin down each notation of one web application feature id, once with the feature in the analysed application and once with it only among the known features, and expect a notification every time. A feature with site scope in the same notations should stay silent when no known web application feature shares its id. I would also cover a value that is no GUID, with and without braces, to show that it neither throws nor matches a real feature, and an id whose typed form already resolves, to show that the same definition is still chosen.

@@ -2,9 +2,10 @@
  * Reports site template configurations whose VisibilityFeatureDependency points to a feature with
  * WebApplication scope. The dependency id is first resolved against the analysed application
  * through FindTargetDependency, and a resolved web-application feature raises one notification and
- * ends the check. Otherwise the id, stripped of braces, is compared case-insensitively with the
- * ids from KnownDependenciesProvider. That way features outside the analysed packages are still
- * checked.
+ * ends the check. Otherwise the id is compared case-insensitively with the ids from
+ * KnownDependenciesProvider. That way features outside the analysed packages are still checked.
+ * Both steps recognise the id in any notation that Guid can parse, for example in braces, in
+ * parentheses or without hyphens.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
@@ -12,6 +13,7 @@
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using System;
+using System.Collections.Generic;
 
 namespace OBNOZO.Rules.Correctness
 {
@@ -52,9 +54,9 @@
             // Configurations without the attribute are not checked.
             if (target.VisibilityFeatureDependency != null)
             {
-                // The same id is passed as both lookup keys; a result that is not a
-                // FeatureDefinition becomes null through the "as" cast.
-                FeatureDefinition featureDefinition = target.ParentApplication.FindTargetDependency(typeof(FeatureDefinition), target.VisibilityFeatureDependency, target.VisibilityFeatureDependency) as FeatureDefinition;
+                // The feature may write its id in another notation than this attribute, so several
+                // spellings are tried; null means that none of them resolved.
+                FeatureDefinition featureDefinition = FindFeatureDefinition(target);
                 // A resolved feature with any other scope does not return here, so its id still
                 // goes through the known-feature comparison below.
                 if (featureDefinition != null && featureDefinition.Scope == FeatureScope.WebApplication)
@@ -67,15 +69,15 @@
                 }
 
                 // if not found, because in a separate package, make some special test:
-                string compareID = target.VisibilityFeatureDependency.Replace("{", "").Replace("}", "");
-                // compareID holds the id with braces removed, so a value written with braces
-                // matches a known id stored without them.
+                string compareID = NormalizeFeatureId(target.VisibilityFeatureDependency);
+                // Both ids are brought to the same notation, so a difference in braces,
+                // parentheses, hyphens or surrounding blanks does not hide a match.
                 foreach (KnownFeature knownFeature in KnownDependenciesProvider.GetKnownFeatures())
                 {
                     // Ids match ignoring case. The loop does not stop at the first hit, so every
                     // known entry with that id and WebApplication scope raises its own
                     // notification.
-                    if (knownFeature.Id.Equals(compareID, StringComparison.InvariantCultureIgnoreCase) &&
+                    if (NormalizeFeatureId(knownFeature.Id).Equals(compareID, StringComparison.InvariantCultureIgnoreCase) &&
                         knownFeature.Scope == FeatureScope.WebApplication)
                     {
                         string msg = string.Format(this.MessageTemplate(), knownFeature.Title, knownFeature.Id, target.ReadableElementName);
@@ -84,5 +86,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the visibility dependency against the analysed application.
+        /// </summary>
+        private static FeatureDefinition FindFeatureDefinition(TemplatesTemplateConfiguration target)
+        {
+            string normalizedId = NormalizeFeatureId(target.VisibilityFeatureDependency);
+            // The value as written comes first, the other spellings only serve as fallback.
+            List<string> spellings = new List<string> { target.VisibilityFeatureDependency };
+            foreach (string spelling in new string[] { normalizedId, normalizedId.ToUpperInvariant() })
+            {
+                if (!spellings.Contains(spelling))
+                {
+                    spellings.Add(spelling);
+                }
+            }
+
+            foreach (string id in spellings)
+            {
+                // The same id is passed as both lookup keys; a result that is not a
+                // FeatureDefinition becomes null through the "as" cast.
+                FeatureDefinition featureDefinition = target.ParentApplication.FindTargetDependency(typeof(FeatureDefinition), id, id) as FeatureDefinition;
+                if (featureDefinition != null)
+                {
+                    return featureDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a GUID in hyphenated form; any other value only loses its braces.
+        /// </summary>
+        private static string NormalizeFeatureId(string id)
+        {
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId) ? parsedId.ToString("D") : id.Replace("{", "").Replace("}", "");
+        }
     }
 }
